A drag that gets interrupted leaves the throwable object in a broken state. If the level resets the object while it is held, it can stay attached to the controller as a kinematic body with the laser pointer hidden for good. If the player releases and grabs again before the previous drag has finished unwinding, two drags run at once: on release the object stays parented to the controller and onThrowed fires twice. An interrupted drag should be abandoned cleanly, with the original parent, physics and laser restored and no throw. Only one drag should ever be active.

Right now all of the drag's state is handled by the Fly coroutine and its locals. StartDrag sets grabbed, converts the grab point to local space and starts Fly without keeping the coroutine handle. Fly saves transform.parent into prevParent. Once it arrives it hides the laserPointer it was given, parents the object to the target and makes the body kinematic. Only after its while (grabbed) loop ends does it show the laser again, clear isKinematic and restore prevParent. So the object gets back to a normal state only if that particular coroutine reaches its last lines, and there are two ordinary ways that does not happen.

The first is ResetPosition. When the local player is in the hut and activeInHut is false, or when a DisableInVR component reports inactive, it calls gameObject.SetActive(false). Unity stops every coroutine on a behaviour whose object is deactivated, so Fly dies mid-loop. The laser pointer stays hidden. The body stays kinematic and keeps the controller as its parent, and grabbed stays true. A later StopDrag from the controller only flips grabbed, and nothing is left running to act on it. When the reset leaves the object active instead, base.ResetPosition probably moves it, but it is still a child of the controller, and the still-running Fly goes on tracking it and will throw it on release as if the reset had never happened.

The second is a quick regrab. The controller calls StartDrag with the pointer object and StopDrag on release. If StopDrag and then StartDrag arrive before the old Fly resumes, the old coroutine never sees grabbed as false and keeps looping. A second Fly also starts. Suppose the object began at the scene root, so prevParent is null, and had already been parented to the controller. The second Fly overwrites the shared prevParent field with the controller. On the next release both coroutines leave their loops and both assign transform.parent = prevParent, which is now the controller. The object flies off while still attached to the hand, and each coroutine computes a throw velocity and raises onThrowed, so listeners hear two throws.

The cause in both cases is that the drag cannot be cancelled from outside the coroutine. I want the object to remember the running Fly and the laser pointer it hid. Then there is one place that undoes a drag without throwing, and both StartDrag and ResetPosition call it first.

I am considering an OnDisable handler that restores state whenever the object is deactivated for any reason. I am not using it. While a GameObject is being deactivated Unity refuses hierarchy changes, and when the controller itself is the object being deactivated the reparent would fail. Both concrete deactivation paths in this class go through ResetPosition, so cancelling there, before SetActive(false), is enough and safe. I also prefer not to push the restore into StopDrag. StopDrag releasing the object so Fly can throw on its next step is the intended behaviour, and it has to stay that way.

The shape is a private flyRoutine and activeLaserPointer next to prevParent, plus two helpers. RestoreAfterDrag holds exactly the three restore steps Fly already does at the end: show the laser, clear isKinematic, restore the parent. It also clears flyRoutine and activeLaserPointer. Fly calls it after its loop, so the normal release path behaves as before and still applies the throw afterwards only when reachedDestination is set. CancelDrag does nothing when flyRoutine is null. Otherwise it stops the coroutine, clears grabbed and calls RestoreAfterDrag. It also zeroes the velocity and angular velocity, because a drag abandoned mid-flight should not keep carrying the chase velocity, which can reach 100 units per second by the clamp comment, into the reset pose or the new grab.

Fly no longer needs the laserPointer parameter, and prevParent moves into StartDrag. StartCoroutine runs the coroutine synchronously up to its first yield, so recording prevParent just before starting it captures the same transform as before. The difference is that it now happens after CancelDrag has put the previous parent back. Fly is private, so the signature change does not reach callers. StartDrag keeps its public signature, and the controller's calls work unchanged. The test that only adds the component is unaffected.

In the regrab example the new order is as follows. StartDrag runs CancelDrag, which stops the old Fly and sets the parent back to null, shows the laser, makes the body dynamic and zeroes its velocity. It then records prevParent as null, hides nothing yet, and starts a single Fly. The first step of that Fly sees the centre within 1 unit of the controller and takes the arrival branch straight away, hiding the laser and reparenting. On release exactly one coroutine finishes: the parent returns to null and onThrowed fires once. In the hut example ResetPosition cancels first, so the object goes inactive already detached, non-kinematic, with the laser visible and grabbed false. A later StopDrag from the controller just sets false again, which is harmless.

There are a few edge cases. CancelDrag has to come before the early returns in ResetPosition, because the SetActive(false) in those branches is what kills the coroutine. Calling CancelDrag when no drag is running must do nothing, since ResetPosition runs on every reset. Because Fly clears flyRoutine in RestoreAfterDrag before it raises onThrowed, a handler that starts a new drag from onThrowed finds nothing to cancel and does not stop the coroutine that is calling it. A regrab with a different pointer object, for example the other hand, shows the first laser again before the second is stored.

The header comment and the ResetPosition summary both describe the lifecycle, so they need a sentence on cancellation. Otherwise they would still suggest that only StopDrag ends a drag.

A test should start a drag on an object parented to some transform, let it arrive, call StopDrag and StartDrag in the same frame, then release. It should check that onThrowed fired once and that the parent is the original one. A second test should start a drag, call ResetPosition in the hut without activeInHut, and check that the parent is restored, isKinematic is false, grabbed is false and the laser object is active.

@@ -3,7 +3,9 @@
  * point and runs the Fly coroutine while grabbed is true. Fly accelerates the Rigidbody toward the
  * target, then, within 1 unit, parents it there as kinematic and tracks its pose each frame.
  * StopDrag clears grabbed, which lets Fly restore the parent and, if the target was reached, apply
- * a throw velocity and raise onThrowed.
+ * a throw velocity and raise onThrowed. StartDrag and ResetPosition first cancel any drag still
+ * running, restoring parent, physics and laser pointer without throwing, so at most one Fly is
+ * ever active and a reset never leaves the object attached to the controller.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     private Rigidbody body;
 
     private Transform prevParent;
+    /// <summary>
+    /// The running Fly coroutine and the laser pointer it hides, kept so an interrupted drag can
+    /// be undone from outside the coroutine.
+    /// </summary>
+    private Coroutine flyRoutine;
+    private GameObject activeLaserPointer;
     private Vector3 prevPosition;
     private Quaternion prevRotation;
     /// <summary>
@@ -44,11 +52,16 @@
 
     public void StartDrag(Transform target, Vector3 grabPoint, GameObject laserPointer)
     {
+        // A drag released and grabbed again before Fly resumed is still running; undo it so only
+        // one Fly exists and prevParent is not taken from the previous target.
+        CancelDrag();
         grabbed = true;
+        prevParent = transform.parent;
+        activeLaserPointer = laserPointer;
         // Converted to local space here so Fly measures distance from the grabbed spot rather than
         // the pivot.
         this.grabPoint = transform.InverseTransformPoint(grabPoint);
-        StartCoroutine(Fly(target, laserPointer));
+        flyRoutine = StartCoroutine(Fly(target));
     }
 
     public void StopDrag()
@@ -56,10 +69,9 @@
         grabbed = false;
     }
 
-    private IEnumerator Fly(Transform target, GameObject laserPointer)
+    private IEnumerator Fly(Transform target)
     {
         var reachedDestination = false;
-        prevParent = transform.parent;
         float grabTimer = 0;
         while (grabbed)
         {
@@ -90,7 +102,7 @@
                 // landed.
                 if (!reachedDestination)
                 {
-                    laserPointer.SetActive(false);
+                    activeLaserPointer.SetActive(false);
                     reachedDestination = true;
                     transform.parent = target;
                     body.isKinematic = true;
@@ -107,9 +119,7 @@
             }
             yield return null;
         }
-        laserPointer.SetActive(true);
-        body.isKinematic = false;
-        transform.parent = prevParent;
+        RestoreAfterDrag();
         // Released before arriving, the object keeps its chase velocity and onThrowed is not
         // raised.
         if (reachedDestination)
@@ -134,6 +144,36 @@
         return transform.TransformPoint(grabPoint);
     }
 
+    /// <summary>
+    /// Abandons a running drag without throwing: stops Fly, restores the laser pointer, parent and
+    /// physics, and clears any chase velocity. Does nothing when no drag is running.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (flyRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(flyRoutine);
+        grabbed = false;
+        RestoreAfterDrag();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Undoes what a drag changed: shows the laser pointer again, makes the body dynamic and
+    /// returns the object to the parent it had when the drag started.
+    /// </summary>
+    private void RestoreAfterDrag()
+    {
+        activeLaserPointer.SetActive(true);
+        activeLaserPointer = null;
+        flyRoutine = null;
+        body.isKinematic = false;
+        transform.parent = prevParent;
+    }
+
     public void Clicked(RaycastHit hit)
     {
 
@@ -142,10 +182,14 @@
     /// <summary>
     /// Hidden while the local player is in the hut unless activeInHut is set, and hidden when a
     /// DisableInVR component reports inactive. Otherwise the object is activated before the base
-    /// reset runs.
+    /// reset runs. Any drag in progress is cancelled first, without a throw.
     /// </summary>
     public override void ResetPosition()
     {
+        // Must happen before SetActive(false), which would stop Fly before it could restore the
+        // parent, physics and laser pointer.
+        CancelDrag();
+
         if (Configure.Instance.CurrentLevel.LocalPlayer.IsInHut && !activeInHut)
         {
             gameObject.SetActive(false);
